When cards are reviewed one after another from the draw screen, each card's show-off lines should belong to that card and play in order. Today, leaving a card before its lines finish lets its combo skill lines turn up under the next card. A tap halfway through goes back to the first line, and a completion message that arrives before any tap already starts a line. Each card should play only its own lines, once started by a tap. A tap during playback should repeat the current line. Uninterrupted reviews must keep today's order and effects.

The show-off for one card is a short sequence: possibly the card itself, then the combo skills it formed. The present code never holds that sequence anywhere. It is spread over showOffObj, aryOfComboSkill, index, CountOfRemainComboSkillToShowOff, isLineShowOff and isComposedOfComboSkill, and every method that touches the review has to keep those six in agreement.

They do not stay in agreement when a review moves on early. ResetSoulCareReview sets index to 0, opens isLineShowOff and replaces showOffObj, but it does not touch the remaining counter or the skill array. CheckIsComposedOfComboSkillAndShowAnimation writes those two only when the new card formed combo skills. A card without any therefore inherits whatever its predecessor left behind.

Leaving early is a real path. The comment beside the ON_CLICK case in OnMessageHandle says that a click event goes straight to CheckProcedure and bypasses the show-off check, so the review can advance while lines are still waiting.

Take a non-purple card A with three formed skills, followed by a purple card B with none. The first tap on A sends skill 1, leaving index at 1 and the counter at 2. A click event then brings in B. Now index is 0, the counter is still 2 and the array is still A's. The tap on B sends B, as it should. The next completion lowers the counter to 1 and sends the first skill of A, the one after that sends the second skill of A, and only the third completion clears the flags. B ends up showing two lines that have nothing to do with it.

The second weakness is in OnNewSoulCardReview. While isLineShowOff is set, every tap that shows off sends showOffObj, and that is always the opening payload. With A on its own, a tap sends skill 1 and a completion sends skill 2. A further tap at that moment sends skill 1 again, and the next completion sends skill 3, so the order becomes 1, 2, 1, 3.

The third is that the completion branch never asks whether a show-off has begun. If the message arrives before the first tap, a non-purple card with three skills sends skill 2 at once, and one with a single skill clears both flags, so its line is never shown. Whether other effects raise GET_QUEUEANIMA_COMPLETE still has to be checked, but a handler subscribed to a general message source should not depend on the answer.

The smallest remedy would be to zero the counter next to index in ResetSoulCareReview. That cures the leftover lines only. The tap would still jump back and the early completion would still count, and the next person to add a piece of state would have to remember the same reset. I prefer to store the sequence itself: an ordered list of payloads, a position in it, and a flag that says whether a tap has started it. The three problems then have one answer.

A Queue is the other obvious shape, but dequeuing on send loses the line that is currently playing, and a repeated tap needs exactly that line. With a list, the position names the current line until its completion arrives. Once the position equals the list's Count, nothing is left and a tap advances. The purple flag and the counter adjustment of lLength - 1 are no longer needed to work out where the sequence starts.

Collecting the lines stays in CheckIsComposedOfComboSkillAndShowAnimation, which already learns the quality and the skills. It first clears the old sequence, so neither the draw-screen setup nor the serial reset needs its own clearing. A purple card adds itself, then every formed skill is added in array order. That reproduces today's order: a purple card with two skills plays the card, skill 1, skill 2, and a non-purple card with three plays skills 1, 2, 3. One NewComboSkillTake effect is still requested per skill, and RemoveSkillRecord is still called right after the array is fetched. isCardQuailtyPurple remains a field, set at the same point, because other parts of the view probably read it.

In the A and B example, the reset leaves an empty list and B puts only itself in it. The tap sends B, the completion moves the position to 1, which equals the Count, and the next tap goes to CheckProcedure. For A alone, the extra tap during skill 2 sends skill 2 again, and the completion after it sends skill 3.

The completion handler returns early when no show-off has started or no line is left. A completion for A's abandoned line that lands after B appears, but before B is tapped, is therefore harmless. One that lands after B's first tap would still count for B, because the message carries nothing here that says which line it belongs to. Likewise, a repeated line may raise a completion of its own and move the sequence on sooner. I accept both rather than ignore taps during playback, since a lost completion would then leave the card deaf to ordinary taps.

I leave the isReviewCardAtTewDrawView test in the tap handler exactly as it is, so a review opened from the ten-draw view goes on skipping the show-off. The order inside ResetSoulCareReview matters as well: m_soulCard and cardDetail must be replaced before the lines are collected, otherwise the list would describe the old card. The comment there has to say so, as its present wording explains an assignment to showOffObj that no longer exists. The class name is referred to by Evnenia_DataBlock, and nothing about the class's outward shape changes.

Tests should pin the sequences by recording the payloads sent to UI_LineShowOffMessage. The first case is the example above: start A, send one click event, tap B, send three completions, and expect skill 1 of A followed by B and nothing else. The second is the repeated tap, expecting skills 1, 2, 2, 3. The third sends a completion before any tap and expects no payload, then skill 1 on the tap.

Two regression cases complete the set. A purple card with two skills must still send the card and both skills in order and request two skill effects, and a non-purple card with no formed skills must advance on its first tap. Together they show that only interrupted, repeated or premature events behave differently, while a review played straight through looks the same as before.

@@ -28,7 +28,6 @@
     private GameObject[] m_objectList = new GameObject[(int)eObjName.MAX];
 
     // Field
-    private ComboSkillData[] aryOfComboSkill;
     /// <summary>
     /// Null in detail-view mode; every draw-flow method below dereferences it.
     /// </summary>
@@ -41,11 +40,6 @@
 
     private SoulCard m_soulCard;
     private SoulCardData cardDetail;
-    /// <summary>
-    /// Payload of the next tap's line show-off: the card itself, or the first combo skill when the
-    /// card is not purple quality.
-    /// </summary>
-    private object showOffObj;
 
     /// <summary>
     /// Selects detail mode: background shown, card and skill colliders enabled, empty collider left
@@ -62,13 +56,7 @@
     /// reads it.
     /// </summary>
     private bool isLastReview;
-    /// <summary>
-    /// While set, a tap sends a show-off instead of advancing; cleared when the combo skill queue
-    /// runs out and reset for each serial card.
-    /// </summary>
-    private bool isLineShowOff = Switch.Open;
     private bool IsTenDrawBeClick;
-    private bool isComposedOfComboSkill;
     private bool isCardQuailtyPurple;
     private bool isNewSoulCard;
     /// <summary>
@@ -82,14 +70,20 @@
     /// </summary>
     private byte qualityForPurpleCard = 4;
     /// <summary>
-    /// Offset added to Index.OfFirstData for the next combo skill; post-incremented on each use and
-    /// reset to 0 per serial card.
-    /// </summary>
-    private byte index;
-    /// <summary>
-    /// Number of combo skill show-offs still to send after the one currently shown.
-    /// </summary>
-    private byte CountOfRemainComboSkillToShowOff;
+    /// Everything the current card shows off, in playing order: the card itself when it is purple
+    /// quality, then each combo skill it formed. Empty when there is nothing to show.
+    /// </summary>
+    private List<object> lztOfShowOffLine = new List<object>();
+    /// <summary>
+    /// Position in lztOfShowOffLine of the line that is playing, or that the first tap will start;
+    /// equal to its Count once every line is done.
+    /// </summary>
+    private int indexOfShowOffLine;
+    /// <summary>
+    /// Set by the tap that starts the current card's lines; completion messages are ignored until
+    /// then.
+    /// </summary>
+    private bool isShowOffStarted;
 
     // Call Back Functions
     public void DoStart(GameObject iTargetObject, object iDataCenter, string iAttentionData)
@@ -218,19 +212,9 @@
         switch (iMsgCode)
         {
             case (int)LogicCommand.eLogicCommand.GET_QUEUEANIMA_COMPLETE:
-                // Example, non-purple card with 3 skills: skill 1 was the tap's payload and the
-                // counter is 2, so two completions send skills 2 and 3 and the third clears both
-                // flags, letting the next tap advance.
-                if (CountOfRemainComboSkillToShowOff > 0)
-                {
-                    CountOfRemainComboSkillToShowOff--;
-                    ExceCommand(typeof(UI_LineShowOffMessage).ToString(), new object[] { aryOfComboSkill[Index.OfFirstData + index++] });
-                }
-                else
-                {
-                    isLineShowOff = Switch.Close;
-                    isComposedOfComboSkill = Switch.Close;
-                }
+                // Example, non-purple card with 3 skills: the tap starts skill 1, two completions
+                // start skills 2 and 3, and the third leaves no line, letting the next tap advance.
+                MoveToNextShowOffLine();
                 break;
             // A click event goes straight to CheckProcedure, bypassing the show-off check in
             // OnNewSoulCardReview.
@@ -253,7 +237,6 @@
             IsTenDrawBeClick = referenceOfEvneniaSoulDraw.InstanceOf3DController.IsTenDrawBeClick();
 
             btnOfEmptyCollider = AddComponent<OnButtonUpDelegateBtnLogic>(m_objectList[(int)eObjName.emptyCollider]);
-            showOffObj = m_soulCard;
             btnOfEmptyCollider.OnButtonUpHandle = OnNewSoulCardReview;
 
             if (IsTenDrawBeClick)
@@ -279,13 +262,53 @@
         }
     }
 
+    /// <summary>
+    /// Drops every line of the previous card, played or not.
+    /// </summary>
+    private void ResetShowOffLine()
+    {
+        lztOfShowOffLine.Clear();
+        indexOfShowOffLine = 0;
+        isShowOffStarted = Switch.Close;
+    }
+
+    private bool IsRemainShowOffLine()
+    {
+        return indexOfShowOffLine < lztOfShowOffLine.Count;
+    }
+
+    /// <summary>
+    /// Sends the line at the current position without moving on, so a repeated tap repeats it.
+    /// </summary>
+    private void ShowOffCurrentLine()
+    {
+        isShowOffStarted = Switch.Open;
+        ExceCommand(typeof(UI_LineShowOffMessage).ToString(), new object[] { lztOfShowOffLine[indexOfShowOffLine] });
+    }
+
+    private void MoveToNextShowOffLine()
+    {
+        // A completion that arrives before the first tap, or after the last line, is not for a
+        // line of this card.
+        if (!isShowOffStarted || !IsRemainShowOffLine())
+        {
+            return;
+        }
+
+        indexOfShowOffLine++;
+        if (IsRemainShowOffLine())
+        {
+            ShowOffCurrentLine();
+        }
+    }
+
     private void OnNewSoulCardReview()
     {
-        // A show-off is sent only while isLineShowOff is set, outside the ten-draw view, and when
-        // the card is purple or formed combo skills; otherwise the tap advances.
-        if (isLineShowOff && (isCardQuailtyPurple || isComposedOfComboSkill) && !isReviewCardAtTewDrawView)
-        {
-            ExceCommand(typeof(UI_LineShowOffMessage).ToString(), new object[] { showOffObj });
+        // A show-off is sent only outside the ten-draw view and while the card still has a line to
+        // play; otherwise the tap advances.
+        if (IsRemainShowOffLine() && !isReviewCardAtTewDrawView)
+        {
+            ShowOffCurrentLine();
         }
         else
         {
@@ -357,18 +380,15 @@
 
     private void ResetSoulCareReview()
     {
-        // Reuses this view for the next card: show-off state is reset, the next card is pulled,
-        // and isLastReview is read afterwards so it counts what remains after this card.
-        index = 0;
-        isLineShowOff = Switch.Open;
+        // Reuses this view for the next card: the next card is pulled, and isLastReview is read
+        // afterwards so it counts what remains after this card.
         m_soulCard = referenceOfEvneniaSoulDraw.GetNextStorageSoulCard();
         cardDetail = m_soulCard.detail;
         isLastReview = !referenceOfEvneniaSoulDraw.IsRemainCardToSerialReview();
-        showOffObj = m_soulCard;
 
         ShowNewIconAndAnimation();
-        // Must follow the showOffObj assignment, since a non-purple card with combo skills
-        // replaces it with its first skill.
+        // Replaces the previous card's show-off lines with the new card's, so it must run after
+        // m_soulCard and cardDetail are set.
         CheckIsComposedOfComboSkillAndShowAnimation();
 
         // Hidden here so DelayClose can switch them back on and send Approach for the new card.
@@ -380,27 +400,29 @@
 
     private void CheckIsComposedOfComboSkillAndShowAnimation()
     {
+        ResetShowOffLine();
+
         // The draw screen is given this card's id before being asked whether combo skills formed
         // and for their array.
         referenceOfEvneniaSoulDraw.SetCardID(m_soulCard.id);
-        isComposedOfComboSkill = referenceOfEvneniaSoulDraw.IsComposedOfComboSkill();
+        bool lIsComposedOfComboSkill = referenceOfEvneniaSoulDraw.IsComposedOfComboSkill();
         isCardQuailtyPurple = cardDetail.quality.qualityTypeID == qualityForPurpleCard;
-        if (isComposedOfComboSkill)
-        {
-            aryOfComboSkill = referenceOfEvneniaSoulDraw.GetAryOfComboSkill();
-            byte lLength = (byte)aryOfComboSkill.Length;
-            // A non-purple card shows its first skill directly as the payload, so the counter
-            // excludes it; a purple card shows itself first and then every skill.
-            CountOfRemainComboSkillToShowOff = isCardQuailtyPurple ? lLength : (byte)(lLength - 1);
+
+        // A purple card shows itself first and then every skill; any other card shows only its
+        // skills.
+        if (isCardQuailtyPurple)
+        {
+            lztOfShowOffLine.Add(m_soulCard);
+        }
+        if (lIsComposedOfComboSkill)
+        {
+            ComboSkillData[] lAryOfComboSkill = referenceOfEvneniaSoulDraw.GetAryOfComboSkill();
             referenceOfEvneniaSoulDraw.RemoveSkillRecord();
-            if (!isCardQuailtyPurple)
-            {
-                showOffObj = aryOfComboSkill[Index.OfFirstData + index++];
-            }
-
-            // Plays one NewComboSkillTake effect per combo skill, counting lLength down to zero.
-            for (; lLength > 0; lLength--)
-            {
+
+            // Each combo skill gets one line and one NewComboSkillTake effect.
+            foreach (ComboSkillData lComboSkill in lAryOfComboSkill)
+            {
+                lztOfShowOffLine.Add(lComboSkill);
                 DC.GetDialogController().ShowAnimaEffect(AnimationEffectType.NewComboSkillTake);
             }
         }
